An axis adapter can take over the settings of an existing communication adapter, but only exactly as they are. A page that needs everything its base page transfers, plus a few methods or synchronisation units of its own, has to read each setting back and rebuild the whole list by hand. That makes it easy to lose the tab-page visibility flag or to list a method twice. Make it possible to get an axis adapter that keeps all settings of an existing one and adds further upload methods, download methods and synchronisation units. Existing adapters and constructor calls must behave as before.

The class ties communication settings to an axis index. The constructor that starts from an existing `CommunicationAdapter` reads `TranslationKey`, the method lists, the units and `DisableWhenTabPageInvisible` from the source, and takes all of them over unchanged. The other two constructors expect the caller to bring every setting, except that one of them leaves the visibility flag to the base class. There is nothing in between for a caller who wants an existing adapter's settings plus something extra.

That middle case is a natural one here. `TabableAxisPage` already wraps its base adapter with the axis index, so a page derived from it that has one more method to transfer would want that result with an addition. Today such a page has to call the getters, join the arrays and pass everything to a constructor. If it picks the constructor without the visibility flag, the flag is decided by the base class and not by the source, and nothing warns about it.

I considered another constructor that takes the source adapter and three arrays. It would have the same number of parameters as the constructor that takes a translation key and three lists, and would differ only in the second parameter. A null literal in that position would then fit both, and a call that compiles today could become ambiguous. A method on the adapter avoids this, and it chains directly onto the existing wrapping constructor, so `new AxisCommunicationAdapter(index, adapter)` followed by `CreateExtended` covers a plain `CommunicationAdapter` as well.

`CreateExtended` returns a new instance and leaves the one it is called on alone. `AxisIndex` has no setter and is documented as fixed at construction, so an adapter that grows after it has been handed out would not suit the class. The new instance goes through the constructor that accepts the flag explicitly, with this adapter's own `DisableWhenTabPageInvisible`, `TranslationKey` and `AxisIndex`. That closes the gap where the flag could be lost.

Order matters for the lists, because the methods are probably run in the order they are given. Present entries therefore stay first and in their own order, and new ones follow. An addition that is already in the list is skipped, since a second entry would probably mean a second transfer of the same data. I do not remove repeats from the present list itself: if a source names a method twice, that may be deliberate, and it is not for this method to decide.

Null needs care. `ProfibusPanel` and `Rs485Panel` pass null for the synchronisation units, so a missing list is a normal setting. When there is nothing to add, either null or an empty array, the helper returns a copy of the present entries, or null if the present list is null. An adapter without units therefore does not silently acquire an empty array. When there is something to add and the present list is null, the additions alone form the result.

Take a source with the upload list `UploadMotor` and the flag set to true. The wrapping constructor gives an adapter with exactly `UploadMotor`, and there is no way to ask that adapter for more. With the new method, passing `UploadMotor` and `UploadBrake` as additional uploads and null for the other two arguments gives `UploadMotor`, `UploadBrake`. The download methods and units are those of the source, and the flag is still true. If the source has null units and one unit is added, the result holds just that unit.

The helper is generic so that method names and units follow the same rule. It takes the present entries as `IEnumerable<T>`, which only assumes that the getters return something enumerable. Duplicates are found with `List<T>.Contains`, so strings compare by exact, case-sensitive value. For `SynchronisationUnit` it depends on how that type defines equality. If it is a class without its own `Equals`, only the same instance counts as a repeat, and that still has to be checked.

A test should pin down that the index, translation key and flag carry over, with the flag tried as both true and false. It should also cover the order of present and added entries, a repeated addition that appears once, and a repeat in the source that survives. Null and empty additions should leave a null list null, and the adapter the method is called on should report the same lists afterwards. The constructors keep their signatures and bodies, so existing calls need no change.

@@ -3,11 +3,15 @@
  * and download method names, the synchronisation units and the tab-page visibility flag. One
  * constructor takes these settings from an existing adapter's getters, and the other two take them
  * as arguments. All three pass the settings to the base constructor and then store the index.
+ * CreateExtended makes a further adapter for the same axis, which has the settings of this one plus
+ * additional methods and synchronisation units.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmxBase.Managers
 {
     #region Using directives
 
+    using System.Collections.Generic;
+    using System.Linq;
     using Zallevia.TORNETOR.PlugInBase.Drives.Communication;
 
     #endregion Using Directives
@@ -19,6 +23,7 @@
         /// <summary>
         /// The source adapter must not be null, because its members are read before this body runs;
         /// the new instance takes the source's DisableWhenTabPageInvisible value.
+        /// All settings are taken over unchanged; call CreateExtended on the result to add to them.
         /// </summary>
         public AxisCommunicationAdapter(int axisIndex, CommunicationAdapter adapter) : base(
             adapter.TranslationKey,
@@ -48,6 +53,9 @@
             AxisIndex = axisIndex;
         }
 
+        /// <summary>
+        /// Takes the tab-page flag from the caller. CreateExtended relies on this to keep the flag.
+        /// </summary>
         public AxisCommunicationAdapter(int axisIndex,
                                         string translationKey,
                                         string[] uploadMethods,
@@ -67,8 +75,54 @@
         #endregion Constructors
 
         /// <summary>
-        /// Fixed at construction and stored as given, with no range check.
+        /// Fixed at construction and stored as given, with no range check. An adapter made by
+        /// CreateExtended has the index of the adapter it was made from.
         /// </summary>
         public int AxisIndex { get; }
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a new adapter with the settings of this one, followed by the given additions.
+        /// Additions that are already present are skipped. Each argument may be null if there is
+        /// nothing to add. This adapter is not changed.
+        /// </summary>
+        public AxisCommunicationAdapter CreateExtended(string[] additionalUploadMethods,
+                                                       string[] additionalDownloadMethods,
+                                                       SynchronisationUnit[] additionalSynchronisationUnits)
+        {
+            return new AxisCommunicationAdapter(
+                AxisIndex,
+                TranslationKey,
+                Append(GetUploadMethods(), additionalUploadMethods),
+                Append(GetDownloadMethods(), additionalDownloadMethods),
+                Append(GetSynchronisationUnits(), additionalSynchronisationUnits),
+                DisableWhenTabPageInvisible
+            );
+        }
+
+        /// <summary>
+        /// Keeps the present entries and their order. A null list stays null if nothing is added.
+        /// </summary>
+        private static T[] Append<T>(IEnumerable<T> present, T[] additional)
+        {
+            if (additional == null || additional.Length == 0)
+            {
+                return present?.ToArray();
+            }
+
+            var combined = new List<T>(present ?? Enumerable.Empty<T>());
+            foreach (T entry in additional)
+            {
+                if (!combined.Contains(entry))
+                {
+                    combined.Add(entry);
+                }
+            }
+
+            return combined.ToArray();
+        }
+
+        #endregion Methods
     }
 }
